A vessel type group cannot say anything about the types beneath it. It offers no figure for how many types it holds or how many are ticked, it is not told when one of them changes, and its ticked and partly ticked marks are only what the owning screen writes. Each screen has to count the children again. We want a group to report its total and ticked types, with a short text for display, stay current as types change, and settle its own marks from its children when a screen asks. Existing screens must behave as they do today.

A group in this tree is a VesselTypeViewModel with a ChildVesselTypes collection, yet the collection and the matching ParentId values are the only connection between the two levels. The ChildVesselTypes setter just stores the value, and the constructor adds each child with the shared selectionChange callback and nothing that leads back to the group. When a type is ticked, the group object has no part in it.

The consequence is that group state is worked out elsewhere. One screen sets IsGroupItemSelected to true and calls ResetVesselTypeAsynchronously(false) on the parent when some child is selected, and another compares a childSelectedCount with parent.ChildVesselTypes.Count. That is the same small rule kept in several places, and a view that wants to show how many types are ticked has nothing on the group to bind to.

I want three readable values on the group: ChildTypesCount, SelectedChildTypesCount and SelectionSummary. I compute them from ChildVesselTypes on each read instead of keeping a running counter. A counter would have to be right after every assignment, addition, removal and reset, and the collection is public, so callers can add to it directly. A computed value cannot drift; the only thing left to get right is when to raise the notification.

For the notification, a child has to reach its group. The existing selection callback is not the right channel: it belongs to the owning screen, and ResetVesselTypeAsynchronously deliberately skips it. I give each item a second private action, _selectionApplied, which groups subscribe to. A plain reference to one parent would be simpler, but if the same item were ever placed in two groups, the last one would take it from the first. A multicast action serves both.

There are two routes by which a type's selection changes. One is the IsSelected setter, where Set reports a real change, and the other is ResetVesselTypeAsynchronously, which writes the field itself. Both have to announce the change. In the setter I do it straight after Set succeeds, so the group's numbers have been raised before the dirty mark. In the reset method I hold the comparison in a local, use it for the dirty check exactly as now, and announce only when the value differs. The IsSelected notification there stays unconditional.

Subscribing happens mainly in the ChildVesselTypes setter: if the collection really changes, the old items are released, the new ones are attached and the counts are raised. That shapes the constructor too. At present it assigns an empty collection and then adds to it, which would leave the setter nothing to attach. Filling a local collection first and assigning it once gives the same children in the same order with the same callback, and they are connected by the time the constructor ends.

A collection that is assigned empty and filled afterwards would still slip past the setter. I cover that by attaching again in AfterDataLoad, which already walks the children, and whenever a group settles its marks. Attaching removes the handler before adding it, so repeating it never produces double notifications. Reading the counts is right at any time; what a late addition lacks until one of those points is only the live update.

Resetting all children needs some care. ResetChildVesselTypesAsynchronously loops over every item, and with the new link a group of forty unticked types set to true would raise its counts forty times. I put a flag around the loop so the group ignores its own children while it writes them, clear the flag in a finally block, and raise the counts once afterwards. Clearing IsGroupItemSelected at the end stays as it is.

The settling itself is a public method, RefreshGroupSelection. With every child ticked, the group becomes selected and the partial mark is cleared. With some ticked, it is unselected and marked partial. With none, both are false. The partial result is the same pair that a screen writes by hand today. It goes through ResetVesselTypeAsynchronously, so the group's dirty rule applies and the selection callback does not fire, which matters because a handler for that callback is the natural place to call it from.

I considered letting the group settle itself after every child change. It is tempting, but it would overwrite marks that a screen has just set and could mark a group dirty at a moment when it is not marked today. IsSelected and IsGroupItemSelected therefore move only when someone asks. What existing screens gain unasked is a few additional property notifications on the group, for names that nothing binds to yet.

Take a group with three types, all unticked, after AfterDataLoad. Ticking one today marks that type dirty and runs the callback, while the group raises nothing and stays at IsSelected false and IsGroupItemSelected false unless the screen steps in. Afterwards the same tick also raises the group's counts, which read 1 and 3 with the summary "1 / 3". If the screen then calls RefreshGroupSelection, IsSelected is false and IsGroupItemSelected is true.

Now call ResetChildVesselTypesAsynchronously(true) on that group. Under the present code the three children become selected, the two unticked ones are marked dirty, and the partial mark is cleared. All of that still holds, and the group raises its counts once, with the summary reading "3 / 3". A following RefreshGroupSelection sets the group's own IsSelected to true.

An item with no children needs a defined answer. Its counts are zero and its summary is an empty string, so a single type shows nothing instead of "0 / 0". RefreshGroupSelection returns without touching anything there; otherwise zero ticked out of zero would count as all ticked and select an empty group. Cleanup also has to let go of the links: I detach the children before they are cleaned and emptied, and each item drops its own action.

Tests should pin the none, some and all outcomes of RefreshGroupSelection, including that it runs no callback, and the empty group being left alone. They should check that a tick through IsSelected and one through ResetVesselTypeAsynchronously each raise SelectedChildTypesCount once on the group, that a bulk reset raises it once in total, and that calling AfterDataLoad twice does not double it. One more should replace ChildVesselTypes and confirm that the old items no longer notify the group.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One node in a two-level tree. A group (IsParent) is built from VesselGeneralTypeDetails and
     /// holds its types as children. A type is built from VesselTypeDetail and has no children.
+    /// A group reports how many of its types are selected and raises a notification when that
+    /// changes. Its own selection marks are settled from the types by RefreshGroupSelection.
     /// </summary>
     public class VesselTypeViewModel: BaseViewModel
     {
@@ -25,6 +27,17 @@
         /// This will allow to show the parent as selected but out of bound.
         /// </summary>
         private bool _isGroupItemSelected = false;
+        /// <summary>
+        /// Tells the group(s) holding this item that its selection has changed.
+        /// Separate from the selection action, which belongs to the owning screen and is skipped
+        /// when the selection is reset.
+        /// </summary>
+        private Action _selectionApplied;
+        /// <summary>
+        /// Set while the group writes all of its child elements, so that the selection counts are
+        /// raised once at the end and not once for each child.
+        /// </summary>
+        private bool _isResettingChildren = false;
 
         #region PROPERTIES
 
@@ -54,6 +67,7 @@
                     // change the selection without marking the item dirty.
                     if (Set(() => IsSelected, ref _isSelected, value))
                     {
+                        OnSelectionApplied();
                         if(!_isInitialLoad)
                         {
                             AddIsDirty();
@@ -80,6 +94,8 @@
 
         /// <summary>
         /// Tracks if any of the child element which renders group item as checked.
+        /// Written by the owning screen, or by RefreshGroupSelection when only some of the child
+        /// elements are selected. It does not follow the child elements by itself.
         /// </summary>
         public bool IsGroupItemSelected
         {
@@ -168,7 +184,49 @@
         public SpecialisedObservableCollection<VesselTypeViewModel> ChildVesselTypes
         {
             get { return _childVesselTypes; }
-            set { Set(() => ChildVesselTypes, ref _childVesselTypes, value); }
+            set
+            {
+                var previousVesselTypes = _childVesselTypes;
+                if (Set(() => ChildVesselTypes, ref _childVesselTypes, value))
+                {
+                    DetachChildren(previousVesselTypes);
+                    AttachChildren();
+                    RaiseSelectionCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of vessel types in the group. Zero for a single vessel type.
+        /// </summary>
+        public int ChildTypesCount
+        {
+            get { return ChildVesselTypes == null ? 0 : ChildVesselTypes.Count(); }
+        }
+
+        /// <summary>
+        /// Number of vessel types in the group which are selected. Zero for a single vessel type.
+        /// </summary>
+        public int SelectedChildTypesCount
+        {
+            get { return ChildVesselTypes == null ? 0 : ChildVesselTypes.Count(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// Selected and total number of vessel types for display, for ex. "2 / 5".
+        /// Empty when there are no child elements.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int total = ChildTypesCount;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", SelectedChildTypesCount, total);
+            }
         }
 
         private bool _isParent = false;
@@ -234,13 +292,16 @@
                     // A group uses its own id as ParentId, so groups and types can be matched on
                     // ParentId.
                     ParentId = typeGrp.VgtId;
-                    ChildVesselTypes = new SpecialisedObservableCollection<VesselTypeViewModel>(NavigationContext);
+                    var childTypes = new SpecialisedObservableCollection<VesselTypeViewModel>(NavigationContext);
                     // Each child gets the same selection callback, so changes to a type reach the
                     // same handler as changes to its group.
                     foreach (VesselTypeDetail item in typeGrp.Vestypes)
                     {
-                        ChildVesselTypes.Add(new VesselTypeViewModel(context, selectionChange, item));
+                        childTypes.Add(new VesselTypeViewModel(context, selectionChange, item));
                     }
+                    // Assigned once it is filled, because the setter connects the children that
+                    // are present at that moment to this group.
+                    ChildVesselTypes = childTypes;
                 }
                 else
                 {
@@ -265,6 +326,10 @@
             {
                 // ToList takes a snapshot of the children before walking them.
                 ChildVesselTypes.ToList().ForEach(x=>x.AfterDataLoad());
+                // Children may have been added after the collection was assigned, so they are
+                // connected here as well.
+                AttachChildren();
+                RaiseSelectionCountsChanged();
             }
         }
 
@@ -276,10 +341,19 @@
         {
             if (ChildVesselTypes != null && ChildVesselTypes.Any())
             {
-                foreach(var item in ChildVesselTypes)
-                {
-                    item.ResetVesselTypeAsynchronously(value);
-                }
+                _isResettingChildren = true;
+                try
+                {
+                    foreach(var item in ChildVesselTypes)
+                    {
+                        item.ResetVesselTypeAsynchronously(value);
+                    }
+                }
+                finally
+                {
+                    _isResettingChildren = false;
+                }
+                RaiseSelectionCountsChanged();
             }
             IsGroupItemSelected = false;
         }
@@ -288,7 +362,8 @@
         {
             // A change is only marked dirty when the value actually differs and loading is
             // finished.
-            if (!_isInitialLoad && !object.Equals(_isSelected, value))
+            bool isChanged = !object.Equals(_isSelected, value);
+            if (!_isInitialLoad && isChanged)
             {
                 AddIsDirty();
             }
@@ -296,6 +371,82 @@
             // The field is written directly to skip the IsSelected setter. That keeps a group from
             // recursing back into this method and skips the callback.
             RaisePropertyChanged(() => IsSelected);
+            if (isChanged)
+            {
+                OnSelectionApplied();
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection marks of the group from its child elements, without calling the
+        /// selection action:
+        /// all selected - the group is selected,
+        /// some selected - the group is not selected but marked as partially selected,
+        /// none selected - neither.
+        /// An item without child elements is left as it is.
+        /// </summary>
+        public void RefreshGroupSelection()
+        {
+            if (ChildVesselTypes == null || !ChildVesselTypes.Any())
+            {
+                return;
+            }
+            AttachChildren();
+            int selectedCount = SelectedChildTypesCount;
+            bool isAllSelected = selectedCount == ChildTypesCount;
+            ResetVesselTypeAsynchronously(isAllSelected);
+            IsGroupItemSelected = selectedCount > 0 && !isAllSelected;
+            RaiseSelectionCountsChanged();
+        }
+
+        /// <summary>
+        /// Connects the current child elements to this group. Safe to call repeatedly, since the
+        /// handler is removed before it is added.
+        /// </summary>
+        private void AttachChildren()
+        {
+            if (ChildVesselTypes != null)
+            {
+                foreach (var item in ChildVesselTypes)
+                {
+                    item._selectionApplied -= OnChildSelectionApplied;
+                    item._selectionApplied += OnChildSelectionApplied;
+                }
+            }
+        }
+
+        private void DetachChildren(SpecialisedObservableCollection<VesselTypeViewModel> vesselTypes)
+        {
+            if (vesselTypes != null)
+            {
+                foreach (var item in vesselTypes)
+                {
+                    item._selectionApplied -= OnChildSelectionApplied;
+                }
+            }
+        }
+
+        private void OnChildSelectionApplied()
+        {
+            if (!_isResettingChildren)
+            {
+                RaiseSelectionCountsChanged();
+            }
+        }
+
+        private void OnSelectionApplied()
+        {
+            if (_selectionApplied != null)
+            {
+                _selectionApplied();
+            }
+        }
+
+        private void RaiseSelectionCountsChanged()
+        {
+            RaisePropertyChanged(() => ChildTypesCount);
+            RaisePropertyChanged(() => SelectedChildTypesCount);
+            RaisePropertyChanged(() => SelectionSummary);
         }
 
         /// <summary>
@@ -315,8 +466,10 @@
             {
                 _selectionChangedAction = null;
             }
+            _selectionApplied = null;
             if(ChildVesselTypes != null)
             {
+                DetachChildren(ChildVesselTypes);
                 //Cleanup items
                 ChildVesselTypes.CleanupItems();
                 // The items are cleaned up first, then the collection itself, and then it is
